Asking the map utilities for visible layers only still returns layers that the user cannot see. A layer that is ticked but sits inside a switched-off group layer is not drawn, yet it counts as visible. The same happens when collecting annotation layers, geometric networks, relationship classes and topologies, so work meant for what is on screen picks up hidden data. A visible-only request should leave out anything hidden by a group layer above it, at any depth. Requests that do not ask for visibility must return what they return today.

The trouble is in what the visible-only option means. In FeatureLayersFromMap the test is pLayer.Visible, and the comment beside it says outright that only the layer's own flag is checked, not the visibility of any group layer above it. That flag records the tick beside the layer. It says nothing about whether a parent is switched off, so a ticked layer in an unticked group passes the test although nothing of it is drawn.

The same test appears in the other collectors. The annotation loop repeats it in both of its branches, the geometric network loop has it twice before adding ipGeoNet, the relationship class loop uses it to decide whether a layer's feature class joins pAllTables, and the topology loop combines it with the check for duplicates. If I repair only the feature layer search, one map gives different answers to the same question depending on which method is asked, so all five have to move together.

A small example shows it. Take a group layer with Visible false holding one feature layer whose own Visible is true and which has a feature class. With validLayersOnly and visibleOnly both true, the present lines find the layer valid, read pLayer.Visible as true and add it, so the list has one entry. With the new lines the layer is not among the drawn layers and the list is empty. Switch the group on and both versions give the one layer.

A second example covers depth. An outer group is off, an inner group is on, and the layer inside the inner group is on. Checking the immediate parent alone would still let the layer through. So the rule has to be that the layer and every layer above it are switched on, and any approach that looks a single step up is not enough.

ILayer, as these loops use it, gives me no way to climb from a layer to its parent, so I go down from the map. I start at the top-level layers, record each one whose Visible is true, and descend into its children through ICompositeLayer. When a layer is off I stop there and never visit what lies beneath it. What ends up recorded is exactly the set of layers whose whole chain is switched on, which is the question being asked.

I considered asking, for each candidate layer, whether it can be reached through switched-on parents. That needs no extra local in the loops, but it walks the layer tree again for every layer tested, and each step is a COM call. Gathering the drawn layers once before the loop and testing membership afterwards is simpler to reason about. The walk happens only when visibleOnly is true, so a caller that does not care about visibility pays nothing for it.

I also considered dropping the existing enumeration and filling the results straight from the walk. That would make me reproduce the selection by layer identifier, and it might alter the order of the results. Keeping pEnumLayer as the source means the walk only acts as a filter. Whatever order the enumerator hands out today is the order the results keep, minus the layers that are hidden.

Membership is tested with List.Contains on ILayer references. That depends on the runtime giving back the same wrapper for the same COM object, whether it arrives from the enumerator or from a parent's child list. The topology loop already leans on the same property when it asks whether list contains pTopoLayer.Topology, so this adds no new kind of assumption. The list of drawn layers also keeps its wrappers alive for as long as the loop runs.

In the feature layer and annotation loops the nested branches on validLayersOnly and visibleOnly spell out each combination, with the add statement written four times. Since the visibility test has to change in both halves anyway, I fold them into two conditions: the layer passes if validity is not required or it is valid, and then if visibility is not required or it is drawn. All four combinations survive, and the validity check still comes first.

The flags off case deserves a check. With both flags false, the present code reaches the innermost else and adds the layer unconditionally. In the folded form both conditions are satisfied by their left-hand side, so FeatureLayerIsValid is not called and the null list of drawn layers is never touched. With validLayersOnly true and visibleOnly false, only the feature class test applies, as it does now.

For geometric networks I keep the nesting and change just the two visibility tests, because the branches there do not need restructuring to carry the new rule. The effect is that a hidden layer no longer contributes its network. If another layer of the same network is drawn, the loop goes on to it and the network is still added, which is the sensible reading of a visible network.

Relationship classes and topologies follow the same pattern. A feature class seen only through a layer in a switched-off group no longer enters pAllTables from that loop, and a topology layer in such a group no longer adds its topology there. The comment in the topology branch says visibility is checked on the layer, which would become misleading, so it has to mention the groups above as well.

Callers will notice this: a visible-only request can return fewer items than before, and never more. Other public methods that build on FeatureLayersFromMap probably inherit the new meaning, which is what I want, but it is worth confirming that nobody relies on hidden group members turning up. Signatures stay as they are. An empty map is harmless for the walk, since its loop runs over LayerCount and simply records nothing.

A test should pin down a ticked layer in an unticked group, the two-level case with only the outer group off, and an unticked layer in a ticked group, each expected to be absent when visibleOnly is true and present when it is false. It should also cover a plain top-level layer, which must behave as before, and one geometric network reachable through both a hidden and a drawn layer, which must appear exactly once. These need a real map document or stand-ins for the ArcObjects interfaces.

@@ -56,38 +56,17 @@
       pEnumLayer.Reset();
       ILayer pLayer = pEnumLayer.Next() as IFeatureLayer;
 
+      List<ILayer> pDrawnLayers = visibleOnly ? DrawnLayersFromMap(ipMap) : null;
+
       while (pLayer != null)
       {
-        if (validLayersOnly)
-        {
-          // A layer counts as valid only when it has a feature class; invalid layers are dropped
-          // before the visibility test.
-          if (FeatureLayerIsValid(pLayer as IFeatureLayer))
-          {
-            if (visibleOnly)
-            {
-              // Only the layer's own Visible flag is checked, not the visibility of any group
-              // layer above it.
-              if (pLayer.Visible)
-                pList.Add(pLayer as IFeatureLayer);
-            }
-            else
-            {
-              pList.Add(pLayer as IFeatureLayer);
-            }
-          }
-        }
-        else
-        {
-          if (visibleOnly)
-          {
-            if (pLayer.Visible)
-              pList.Add(pLayer as IFeatureLayer);
-          }
-          else
-          {
+        // A layer counts as valid only when it has a feature class; invalid layers are dropped
+        // before the visibility test.
+        if (!validLayersOnly || FeatureLayerIsValid(pLayer as IFeatureLayer))
+        {
+          // A layer counts as visible only when it and every group layer above it are switched on.
+          if (!visibleOnly || pDrawnLayers.Contains(pLayer))
             pList.Add(pLayer as IFeatureLayer);
-          }
         }
 
         pLayer = pEnumLayer.Next() as IFeatureLayer;
@@ -126,38 +105,14 @@
       pEnumLayer.Reset();
       ILayer pLayer = pEnumLayer.Next() as IFeatureLayer;
 
+      List<ILayer> pDrawnLayers = visibleOnly ? DrawnLayersFromMap(ipMap) : null;
+
       while (pLayer != null)
       {
-        if (validLayersOnly)
-        {
-          if (FeatureLayerIsValid(pLayer as IFeatureLayer))
-          {
-            if (visibleOnly)
-            {
-              if (pLayer.Visible)
-              {
-                pList.Add(pLayer as IFeatureLayer);
-              }
-            }
-            else
-            {
-              pList.Add(pLayer as IFeatureLayer);
-            }
-          }
-        }
-        else
-        {
-          if (visibleOnly)
-          {
-            if (pLayer.Visible)
-            {
-              pList.Add(pLayer as IFeatureLayer);
-            }
-          }
-          else
-          {
+        if (!validLayersOnly || FeatureLayerIsValid(pLayer as IFeatureLayer))
+        {
+          if (!visibleOnly || pDrawnLayers.Contains(pLayer))
             pList.Add(pLayer as IFeatureLayer);
-          }
         }
 
         pLayer = pEnumLayer.Next() as IFeatureLayer;
@@ -251,6 +206,35 @@
       List<IFeatureLayer> pList = FeatureLayersWithNoDefQueries(FeatureLayersFromMap(ipMap, true,
         visibleOnly));
       return pList;
+    }
+
+    /// <summary>
+    /// Returns the layers of the map that are switched on together with every layer above them
+    /// </summary>
+    private static List<ILayer> DrawnLayersFromMap(IMap ipMap)
+    {
+      List<ILayer> pList = new List<ILayer>();
+
+      for (int i = 0; i < ipMap.LayerCount; i++)
+        AddDrawnLayers(ipMap.get_Layer(i), pList);
+
+      return pList;
+    }
+
+    private static void AddDrawnLayers(ILayer pLayer, List<ILayer> pList)
+    {
+      // A switched-off layer hides everything below it, so its children are never visited.
+      if (!pLayer.Visible)
+        return;
+
+      pList.Add(pLayer);
+
+      ICompositeLayer pCompLayer = pLayer as ICompositeLayer;
+      if (pCompLayer == null)
+        return;
+
+      for (int i = 0; i < pCompLayer.Count; i++)
+        AddDrawnLayers(pCompLayer.get_Layer(i), pList);
     }
 
     /// <summary>
@@ -368,6 +352,8 @@
       IEnumLayer pEnumLayer = ipMap.get_Layers(ipUID, true);
       pEnumLayer.Reset();
       ILayer pLayer = pEnumLayer.Next() as IFeatureLayer;
+
+      List<ILayer> pDrawnLayers = visibleOnly ? DrawnLayersFromMap(ipMap) : null;
 
       while (pLayer != null)
       {
@@ -403,7 +389,7 @@
             {
               if (visibleOnly)
               {
-                if (pLayer.Visible)
+                if (pDrawnLayers.Contains(pLayer))
                 {
                   list.Add(ipGeoNet as IDataset);
                 }
@@ -418,7 +404,7 @@
           {
             if (visibleOnly)
             {
-              if (pLayer.Visible)
+              if (pDrawnLayers.Contains(pLayer))
               {
                 list.Add(ipGeoNet as IDataset);
               }
@@ -463,11 +449,13 @@
       pEnumLayer.Reset();
       ILayer pLayer = pEnumLayer.Next() as IFeatureLayer;
 
+      List<ILayer> pDrawnLayers = visibleOnly ? DrawnLayersFromMap(ipMap) : null;
+
       while (pLayer != null)
       {
         if (visibleOnly)
         {
-          if (pLayer.Visible)
+          if (pDrawnLayers.Contains(pLayer))
           {
             IDataset ds = ((IFeatureLayer)pLayer).FeatureClass as IDataset;
             if (ds != null)
@@ -715,6 +703,8 @@
       pEnumLayer.Reset();
       ILayer pLayer = pEnumLayer.Next();
 
+      List<ILayer> pDrawnLayers = visibleOnly ? DrawnLayersFromMap(ipMap) : null;
+
       while (pLayer != null)
       {
         ITopologyLayer pTopoLayer = pLayer as ITopologyLayer;
@@ -724,9 +714,9 @@
           {
             if (visibleOnly)
             {
-              // Visibility is checked on the layer, and a topology seen through several layers is
-              // added once.
-              if (pLayer.Visible && !list.Contains(pTopoLayer.Topology))
+              // Visibility is checked on the layer and the group layers above it, and a topology
+              // seen through several layers is added once.
+              if (pDrawnLayers.Contains(pLayer) && !list.Contains(pTopoLayer.Topology))
               {
                 list.Add(pTopoLayer.Topology);
               }
